A unit on the march can only be halted with Stop, which throws away its path and any pending path request, so nothing is left to continue from. We want callers to be able to call Hold on a unit, read IsHeld, and call Resume later. While held, the unit neither moves, nor looks for a path, nor counts as stalled. On Resume it carries on along its path, or seeks a new way to the same end point if the next cell is no longer walkable. A new waypoint, a retreat or Stop ends the hold; a newly assigned target waits for Resume.

Today the one public way to make a unit stand still is Stop. It sets CurrentPath to null, clears _isGettingNewPath and stores attackEnds in _isAttackOver. That suits the end of an attack, but it is destructive: after the call there is no route and no pending request. With true it also switches off the stall check until a later Stop(false), and with false the stall check stays on. Neither form means "wait here, then carry on".

OnUpdate runs three steps in a fixed order: it resolves a pending path request, moves the unit, and runs the activity check. A hold has to suspend all three. Blocking only the movement would leave the activity check running on a unit that stands still on purpose, and it would probably send that unit off on a fresh path. Blocking movement and the check but not the request would let a path be computed for a unit that may not start walking it for a long time.

So I place the test at the top of OnUpdate, in front of the three calls, rather than in each of them. This also serves derived movers. FixBotMove overrides ActivityCheck with an empty body and has its own waypoint handling, yet OnUpdate itself is not virtual, so one early return covers both kinds of unit. The timers simply receive no deltaTime while the unit is held. A request that has waited for part of its delay waits out the rest after Resume, and the stall check continues its count in the same way.

I considered stretching Stop with another parameter or a third mode. Its present meaning is to discard, though, and Unit relies on that when it calls Stop(true). Saving the path aside in Stop and restoring it later would also mean saving the index and the request state. A separate flag leaves all of that where it is, and Hold becomes a single assignment.

Resume needs slightly more care. A long hold gives the map time to change, and the point the unit is heading to may no longer be usable. Before walking on I ask GridManager.CheckIfWalkableForUnit about CurrentPath[_currentPathIndex + 1]. If the answer is no, I remember the last point of the path, drop the path and call GetNewPathWithDelay with that point, then refresh the direction. If the answer is yes, nothing is touched and the next OnUpdate moves the unit from the exact spot where it was held, even if that is between two cells. The cell it had already reserved should still count as walkable for the same unit id; that is probably how the grid treats a unit's own reservation, but it has to be checked.

That check must not run when a request is already pending. SetNewWaypoint sets _isGettingNewPath and _destinationPosition without clearing CurrentPath, so a unit can be held with an old path and a new destination at once. Asking for a way to the old path's end would then overwrite the player's destination. Resume therefore returns early when a request is pending, when there is no path, or when the path has no next point.

As an example, take a unit with a three-point path and _currentPathIndex at 1. Under the present lines Stop(false) leaves CurrentPath null, and further OnUpdate calls have no route to follow. With Hold, CurrentPath keeps its three points and the index stays 1 however many OnUpdate calls come in. Resume then looks at index 2, and if that cell is walkable the unit goes on towards it. With the index at 2 the bound gives 3 >= 3, so the walkability check is skipped and no index runs past the array.

Next is the question of which orders end a hold. SetNewWaypoint already says it can interrupt anything, so it clears the flag, and FixBotMove gets the same through its base call. SetRetreatPosition clears it too, because a retreating unit that stands still would be plainly wrong. Stop clears it since there is no longer anything to resume, and a leftover flag would silently block later movement.

SetNewDestinationTarget is different. Targets are probably also assigned automatically, for instance by the squad, and such an assignment should not set a held unit walking. The request is armed as before, with zero delay, and stays pending until the first OnUpdate after Resume. The existing comment there promises the very next OnUpdate, so it needs the exception spelled out. A caller that wants an attack order to move a held unit calls Resume as well.

Existing callers never call Hold, so IsHeld stays false for them and OnUpdate makes the same three calls as now. Tests should pin down that position, path and a pending request survive updates during a hold, that Resume continues or asks for a new path depending on the walkable answer, that a pending destination is not overwritten, and that a waypoint, a retreat and Stop each clear IsHeld while a target does not.

@@ -6,7 +6,8 @@
  * results lead to moving, shooting or another delayed retry. At intermediate points the unit
  * reserves its next grid cell; at the end, control passes to shooting, the squad manager or an
  * automatic target search. _isGettingNewPath and _isGettingNewPathToTarget record which kind of
- * request is pending.
+ * request is pending. Between Hold and Resume none of the steps of OnUpdate run, so the path, the
+ * pending request and the timers stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +91,15 @@
         /// <summary>
         /// The order matters. A pending request is resolved before movement, and UpdateMovement
         /// returns early while a request is still pending, so the unit waits in place during the
-        /// delay.
+        /// delay. A held unit skips all of it, the stall check included.
         /// </summary>
         public void OnUpdate(FInt deltaTime)
         {
+            if (IsHeld)
+            {
+                return;
+            }
+
             UpdateGetNewPathWithDelay(deltaTime);
             UpdateMovement(deltaTime);
             ActivityCheck(deltaTime);
@@ -142,13 +148,56 @@
         }
 
         /// <summary>
-        /// Stop(true) also switches off the stall check until a later Stop(false).
+        /// Stop(true) also switches off the stall check until a later Stop(false). Either form ends
+        /// a hold, because there is no path left to resume.
         /// </summary>
         public void Stop(bool attackEnds)
         {
             CurrentPath = null;
             _isGettingNewPath = false;
             _isAttackOver = attackEnds;
+            IsHeld = false;
+        }
+
+        /// <summary>
+        /// True from Hold until Resume, Stop, a new waypoint or a retreat.
+        /// </summary>
+        public bool IsHeld { get; private set; }
+
+        /// <summary>
+        /// Makes the unit wait where it is. Unlike Stop, it keeps the path and any pending request.
+        /// </summary>
+        public void Hold()
+        {
+            IsHeld = true;
+        }
+
+        /// <summary>
+        /// Lets a held unit carry on. If the point it was heading to is no longer walkable, the
+        /// path is dropped and a delayed request is made to the same final point.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsHeld)
+            {
+                return;
+            }
+
+            IsHeld = false;
+
+            // A pending request has its own destination, which must not be overwritten here.
+            if (_isGettingNewPath || CurrentPath == null || _currentPathIndex + 1 >= CurrentPath.Length)
+            {
+                return;
+            }
+
+            if (!GridManager.CheckIfWalkableForUnit(UnitModel.UnitCommon.Id, CurrentPath[_currentPathIndex + 1]))
+            {
+                FVector destinationPoint = CurrentPath[CurrentPath.Length - 1];
+                CurrentPath = null;
+                GetNewPathWithDelay(destinationPoint);
+                UpdateCurrentDirection();
+            }
         }
 
         private void UpdateGetNewPathWithDelay(FInt deltaTime)
@@ -374,6 +423,7 @@
         public void SetRetreatPosition(FVector destinationPosition)
         {
             IsRetreating = true;
+            IsHeld = false;
             _isGettingNewPathToTarget = false;
             _destinationPosition = destinationPosition;
             SetNewDestination(destinationPosition, false);
@@ -397,6 +447,7 @@
         public virtual void SetNewWaypoint(FVector position)
         {
             // reset it all because this can be an interrupt for anything
+            IsHeld = false;
             _newPathDelay = 0;
             _timeWaitedForNewPath = 0;
             _isGettingNewPathToTarget = false;
@@ -449,7 +500,8 @@
 
         public void SetNewDestinationTarget()
         {
-            // Zero delay and target mode, so GetNewPathToTarget runs on the next OnUpdate.
+            // Zero delay and target mode, so GetNewPathToTarget runs on the next OnUpdate. A held
+            // unit stays held, and the request runs on the first OnUpdate after Resume.
             _newPathDelay = 0;
             _timeWaitedForNewPath = 0;
             _isGettingNewPathToTarget = true;
